The TCP client tests spell out the same steps more than once. Starting a client, connecting it and holding on to the callback result is written separately for the accepted and the refused connection. The check that a connection is lost exactly once is written out in full for both the bad length and the server close, and each part has to remember to reset the event count. Please have each of these stated once, so that a future change to the steps or checks cannot reach one case and miss another. Every existing check, and its order, must stay.

Two sequences in these tests exist twice. The first is the start of a connection: call StartUpTCPNet(false), declare a nullable connected, and hand Connect a callback that stores its result there. The shared connect method does this against Port, and the refused case does it again against the port of a listener that has been stopped. The second is the loss check: pump until lost is above zero, settle, assert the count is 1, and assert that IsStartUp is false. That appears after the bad length and again after the server closes its end.

The copies agree today, so nothing is failing. The weakness is that agreement depends on whoever touches them next. If somebody adds another condition to the loss check after the malformed frame, the server close case can easily be left behind without any sign of it. The counter makes this worse, because each part that follows an expected loss begins with its own lost = 0, and another such part added later without that line would start from 1 and either stop pumping at once or fail for a confusing reason.

For the connection start, I want a small static method, StartConnect, that performs the three shared steps and returns a Func<bool?> reading the latest callback result. The tempting alternative is a method that also pumps and returns a plain bool, but that does not fit the successful case. There the test takes the accepted socket first, sleeps 20 ms, and asserts that the result is still null before any update. Folding the wait into the shared method would either drop that check or start the 20 ms before the accept has finished, which makes it weaker. Returning something that reads the live value leaves every caller in charge of when it updates and what it asserts in between.

The live reading matters for the refused case too. It settles after the first result arrives and only then asserts false, so a second callback carrying true during that time would be caught. A bool copied at the first result would lose that. I also leave the null check out of the refused case: the test does not make that check there today, and how early a refusal may be reported is a separate question from removing repetition.

For the loss check, a local function inside the test is the natural home, since it needs the lost counter that the listener increments. A class-level method would need the counter turned into a field or passed in through delegates, which is more machinery than two calls justify. AssertLostOnce takes the client, runs the four steps in the same order, and then sets lost back to 0. Both present copies are followed directly by that reset, so moving it inside leaves no gap in which an event is counted differently.

Take the bytes 0, 1, 0, 5. Under the present lines lost goes from 0 to 1, the count and IsStartUp are asserted, and the next part zeroes the counter. Under the new lines the same values are asserted and the counter is 0 when AssertLostOnce returns. For the refused port, connected is null and then false today; with the new form connected() returns null and then false, and Assert.False receives the same value.

One further reset goes away. Before the part where ShutDown precedes the server close, lost = 0 follows straight after an assertion that lost is already 0, so it does nothing. With the reset living next to the only check that expects a nonzero count, keeping it would suggest a need that is not there. I leave the no-event checks written out, because the assertions around them differ from part to part and a shared form would save very little.

No new test is called for, since this only reorganises existing ones. What has to remain pinned is the unset result before the first update, true for an accepted connection, false for a refused one, exactly one lost event for each of the two failures, and none for a refusal or an own shutdown. The one thing to watch is a failure's stack trace: it now points into the shared check first, with the calling line one frame up, which still tells the two cases apart.

@@ -68,18 +68,28 @@
         // The accept is started before Connect so this client's socket is the one the test takes
         // as the server side.
         var accept = m_Listener.AcceptTcpClientAsync();
-        client.StartUpTCPNet(false);
-        bool? connected = null;
-        client.Connect("127.0.0.1", Port, ok => connected = ok);
+        Func<bool?> connected = StartConnect(client, Port);
         server = accept.Result.GetStream();
         server.ReadTimeout = 5000;
         // After 20 ms without UpdateMessage the callback must still be unset, which shows it is
         // delivered only on update.
         Thread.Sleep(20);
-        Assert.Null(connected);
-        Pump(client, () => connected != null);
-        Assert.True(connected);
+        Assert.Null(connected());
+        Pump(client, () => connected() != null);
+        Assert.True(connected());
         return client;
+    }
+
+    /// <summary>
+    /// Starts connecting without updating; the returned function reads the latest callback result,
+    /// null until there is one.
+    /// </summary>
+    static Func<bool?> StartConnect(TCPClient client, int port)
+    {
+        client.StartUpTCPNet(false);
+        bool? connected = null;
+        client.Connect("127.0.0.1", port, ok => connected = ok);
+        return () => connected;
     }
 
     [Fact]
@@ -147,6 +157,16 @@
     {
         int lost = 0;
         Action<object> onLost = _ => lost++;
+        // Expects exactly one lost event and a stopped client, then clears the count for the next
+        // part.
+        void AssertLostOnce(TCPClient c)
+        {
+            Pump(c, () => lost > 0);
+            Settle(c);
+            Assert.Equal(1, lost);
+            Assert.False(c.IsStartUp);
+            lost = 0;
+        }
         EventDispatcher.Instance.AddEventListener("Application_ConnectionLost", onLost);
         try
         {
@@ -154,21 +174,13 @@
             // A length of 1 is shorter than the 2-byte id; it must lose the connection with
             // exactly one Application_ConnectionLost event and leave IsStartUp false.
             server.Write(new byte[] { 0, 1, 0, 5 });
-            Pump(client, () => lost > 0);
-            Settle(client);
-            Assert.Equal(1, lost);
-            Assert.False(client.IsStartUp);
-
-            lost = 0;
+            AssertLostOnce(client);
+
             client = Connect(out server);
             // The server closing its end must also raise exactly one lost event.
             server.Close();
-            Pump(client, () => lost > 0);
-            Settle(client);
-            Assert.Equal(1, lost);
-            Assert.False(client.IsStartUp);
-
-            lost = 0;
+            AssertLostOnce(client);
+
             // The port is bound and released so the connect is refused; that gives a false connect
             // result and no lost event.
             var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -176,12 +188,10 @@
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
             client = new TCPClient("refused");
-            client.StartUpTCPNet(false);
-            bool? connected = null;
-            client.Connect("127.0.0.1", port, ok => connected = ok);
-            Pump(client, () => connected != null);
+            Func<bool?> connected = StartConnect(client, port);
+            Pump(client, () => connected() != null);
             Settle(client);
-            Assert.False(connected);
+            Assert.False(connected());
             Assert.Equal(0, lost);
 
             client = Connect(out server);
@@ -197,7 +207,6 @@
             Settle(client);
             Assert.Equal(0, lost);
 
-            lost = 0;
             client = Connect(out server);
             // ShutDown before the server closes means the close raises no lost event.
             client.ShutDown();
